BarOrigin on the circular bar pointer accepts numbers that match no PointerBarOrigin member, so a bad cast goes unnoticed and the bar is drawn from an arbitrary origin. Such values should be refused when assigned, however they are set, with an error identifying the property.

BarOrigin is registered with a default of PointerBarOrigin.Minimum and the AffectsRender option, and nothing else. The property system therefore checks only that a value has the type PointerBarOrigin. In C# an enum variable can hold any number of its underlying type, so a cast from a stored or computed integer passes that check even when no member has that number. The mistake then surfaces, if at all, as a bar that starts in the wrong place, far from the assignment that caused it.

I want the check in the registration, as a validation callback. The CLR setter only forwards to SetValue, and XAML, styles, bindings and direct SetValue calls do not go through it, so a test there would miss most routes. Coercing a bad number to Minimum would cover every route but would keep hiding the mistake. With a callback, WPF raises its own ArgumentException, whose message names the value and the property, so I need no text of my own. Enum.IsDefined suits the test because it follows the enum if a member is added later, which a list of comparisons here would not.

Take pointer.BarOrigin = (PointerBarOrigin)99, assuming no member has that number. Today SetValue stores it, a render is requested and the getter returns 99. With the callback, the assignment throws ArgumentException and the previous value stays. Assigning PointerBarOrigin.Maximum is accepted in both cases, with the same render request.

The callback also runs against the default during registration, and Minimum is a defined member, so the type still initialises. A binding that delivers an undefined number behaves differently from a direct assignment: WPF treats the value as invalid and falls back instead of throwing to the caller. The property's documentation should mention the exception, since direct callers can now meet it. A test should pin down that each defined member round-trips, that an undefined number throws through both the property and SetValue, and that the earlier value survives the failed assignment.

@@ -35,7 +35,10 @@
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static CircularPointerBar() {
 			// AffectsRender makes a BarOrigin change re-run OnRender without a new layout pass.
-			BarOriginProperty = DependencyProperty.Register("BarOrigin", typeof(PointerBarOrigin), typeof(CircularPointerBar), new FrameworkPropertyMetadata(PointerBarOrigin.Minimum, FrameworkPropertyMetadataOptions.AffectsRender));
+			// The validation callback rejects undefined values however the property is set.
+			BarOriginProperty = DependencyProperty.Register("BarOrigin", typeof(PointerBarOrigin), typeof(CircularPointerBar),
+				new FrameworkPropertyMetadata(PointerBarOrigin.Minimum, FrameworkPropertyMetadataOptions.AffectsRender),
+				new ValidateValueCallback(IsValidBarOrigin));
 			
 			// These overrides apply only to this type, giving a default ascent of 5 pixels and
 			// extent of 10 pixels.
@@ -47,9 +50,22 @@
 		/// Gets or sets the indicator's bar origin.
 		/// </summary>
 		/// <value>The indicator's bar origin.</value>
+		/// <exception cref="System.ArgumentException">The value is not a defined <see cref="PointerBarOrigin"/> member.</exception>
 		public PointerBarOrigin BarOrigin {
 			get { return (PointerBarOrigin)this.GetValue(BarOriginProperty); }
 			set { this.SetValue(BarOriginProperty, value); }
+		}
+
+		/// <summary>
+		/// Determines whether a value is acceptable for the <see cref="BarOrigin"/> property.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>
+		/// <c>true</c> if the value is a defined <see cref="PointerBarOrigin"/> member; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsValidBarOrigin(object value) {
+			// A cast can put any number into an enum, so the type check alone is not enough.
+			return Enum.IsDefined(typeof(PointerBarOrigin), value);
 		}
 
 		/// <summary>
